The automation identifier of a desktop free text annotation view always ends in a freshly generated GUID, so it cannot be known in advance even when the annotation has a fixed name. UI automation then has no dependable way to find the view. Allow the ending to be chosen per view, giving a predictable identifier, while views with no choice keep getting today's random ending.

SetAutomationId builds the identifier from two parts: the annotation's name and the result of PdfViewerUtils.GetGuidName on a new GUID. The first part can be stable, because a name that is already present is kept and one generated here is written back to Annotation.Name. The second part is new on every call and is stored nowhere else. A UI test that knows the annotation is named "note1" can therefore only search by prefix, or read the identifier back from the view, which defeats much of the purpose of having one.

The random ending does serve a purpose: two views that show annotations with the same name still get different identifiers. Dropping it, or making it fixed for everybody, would change what existing code receives and could introduce clashes. So I want an opt-in on the view: an internal nullable string, AutomationIdSuffix, that takes the place of the generated part when it holds text. I prefer a property to a parameter on SetAutomationId because the view implements IAnnotationView, and that method is probably called through the interface, where an extra argument would be out of reach. It also leaves the constructor signature alone. Choosing the ending goes into a small private helper, so the line that assembles the identifier keeps its shape.

Take an annotation named "note1". Today one call gives "note1" plus a GUID name, and a call on a second view of that annotation gives "note1" plus a different one. With the suffix set to "_FreeText", both views get "note1_FreeText". With the suffix left at null, the result is assembled exactly as it is now. An empty suffix counts as no suffix, matching how an empty annotation name is treated; otherwise the identifier would shrink to the bare name and lose its distinguishing part by accident. The suffix is joined without a separator, as the GUID name is, so a caller who wants an underscore includes it.

Setting the property does not rebuild the identifier. It is read only when SetAutomationId runs, so it has to be set beforehand. Reassigning from a setter would be riskier, since the framework is probably strict about changing an AutomationId once it has a value. Uniqueness also becomes the responsibility of whoever chooses the suffix, and the comment on the property should say both things. An annotation without a name still receives a generated one, so full predictability needs a name as well. The file's header comment and the comment above the assignment both promise a GUID every time, so they need rewording. Code elsewhere that reads Annotation from these views is unaffected.

Tests should pin down three cases: a named annotation with a suffix gives exactly name plus suffix, on two separate views alike; a null or empty suffix still gives the name followed by a non-empty ending that differs between two views; and an unnamed annotation with a suffix ends up with a generated Annotation.Name, and an identifier equal to that name plus the suffix.

@@ -2,8 +2,8 @@
  * Desktop view for a free text annotation. The constructor passes the annotation's Settings and a
  * viewport manager to the FreeTextView base, sets the frame to an empty rectangle, and then
  * records the annotation and its settings. SetAutomationId gives the annotation a GUID-based name
- * if it has none, then builds the view's AutomationId from that name followed by a second, freshly
- * generated GUID name.
+ * if it has none, then builds the view's AutomationId from that name followed by
+ * AutomationIdSuffix, or by a second, freshly generated GUID name when no suffix has been chosen.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Layouts;
@@ -19,6 +19,13 @@
         private readonly AnnotationSettings? annotationSettings;
 
         public Annotation Annotation { get; set; }
+
+        // Fixed ending for the AutomationId, so that UI automation can work out the identifier from
+        // the annotation's name. Null or empty keeps the generated GUID ending.
+        // It is read only when SetAutomationId runs, so it has to be set before that call. Views
+        // whose annotations share a name also share an AutomationId if they are given the same
+        // suffix; keeping them apart is up to the code that sets it.
+        internal string? AutomationIdSuffix { get; set; }
 
         internal FreeTextAnnotationView(FreeTextAnnotation freeTextAnnotation, AnnotationSettings annotationSettings, ViewportManager manager)
             : base(freeTextAnnotation.Settings, manager)
@@ -87,9 +94,19 @@
                 Annotation.Name = PdfViewerUtils.GetGuidName(Guid.NewGuid());
             }
 
-            // A new GUID is appended on every call, so two calls give different AutomationIds even
-            // when the annotation's name is already fixed.
-            AutomationId = Annotation.Name + PdfViewerUtils.GetGuidName(Guid.NewGuid());
+            AutomationId = Annotation.Name + GetAutomationIdEnding();
+        }
+
+        private string GetAutomationIdEnding()
+        {
+            // Without a chosen suffix a new GUID is used on every call, so two calls give different
+            // AutomationIds even when the annotation's name is already fixed.
+            if (string.IsNullOrEmpty(AutomationIdSuffix))
+            {
+                return PdfViewerUtils.GetGuidName(Guid.NewGuid());
+            }
+
+            return AutomationIdSuffix;
         }
     }
 }
